The code that turns a payment response and its receipts into a payment result states several of its rules more than once. The test for a successful payment exists twice, receipt text is put together by two near-identical queries, two exception branches set the same error, and most receipt fields walk the same null-conditional path again from the top. A correction to one copy can easily miss the other. Each rule should be stated once and the result mapping should be easier to read, while every result, error condition and receipt text stays as it is.

The work of this class after the terminal answers is a set of small rules: what counts as success, which receipts supply the text, which exception becomes which error condition, and which receipt fields end up where. Several of these rules are written out twice, and others are buried in repeated property paths. Nothing is computed wrongly today. The weakness is that two copies have to be kept in agreement by hand, and nothing in the code ties them together.

The clearest case is the success test. IsPaymentSucessful compares Result with "Success", and CreateTransactionToken makes the opposite comparison against its own copy of the same literal. If one of them changed alone, a result could claim success and carry no token, or carry a token for a payment reported as failed. I want the token guard to call IsPaymentSucessful, so that the flag and the token cannot disagree.

The receipt text is the largest repetition. GetReceiptText filters on DocumentQualifier for "CustomerReceipt", and if any match it joins their output lines. Otherwise it filters again for "CashierReceipt" and joins with the same long SelectMany expression. Only the qualifier differs between the halves. I split this into two small helpers, WithQualifier for the filter and JoinOutputLines for the join, and leave GetReceiptText with nothing but the choice between the two kinds. The misspelt local costumerReceipts becomes customerReceipts on the way.

A shorter version is tempting here: one helper that returns the text for a qualifier, with a fallback to the cashier when that text is empty. That would change behaviour. Suppose a customer receipt arrives with a null OutputContent and a cashier receipt holds "C". Today the customer receipt exists, so the joined text is "" and the cashier receipt is never consulted. The text-based fallback would return "C" instead. So the decision has to stay on whether a customer receipt exists, which is why the filter and the join are separate helpers.

In ordinary cases the values are easy to follow. With a customer receipt whose lines are "A" and "B" and a cashier receipt whose line is "C", the present code returns "AB", and so does the new code. With the cashier receipt alone, both return "C". With neither, the join over an empty sequence gives "". Order of arrival and the absence of a separator carry over, because the join expression itself moves unchanged into JoinOutputLines.

The null behaviour of that path also stays where it is. The filter dereferences PrintOutput without a null check, so a request with no PrintOutput still throws when the filter reaches it. The join keeps its null-conditional operators and its empty-array fallback for a missing OutputContent. I could drop some of those operators as redundant after the filter, but they cost nothing, and keeping them means the expression needs no fresh argument about when it is safe.

Next is FormatTransactionReceipt. It takes the form-feed character as a parameter, yet the mapping passes the constant '\f', and the method's name and purpose already imply it. I make the character part of the method and reduce the body to one conditional expression. For "ABC" both forms give "ABC" followed by a form feed, and for null or "" both return the argument untouched. The method is private, so the narrower signature concerns only this class.

The exception handling has two branches, for InvalidOperationException and IOException, that assign the same DeviceOut, followed by one for TimeoutException, all writing to a mutable local. I move this mapping to a ToErrorCondition method with a type switch in which the two DeviceOut cases share one return. The handler then reads as a single assignment, and the comment explaining why an empty stream counts as a device problem moves along with the rule it describes.

The switch has to keep the meaning of the is tests, including derived types. An ObjectDisposedException is an InvalidOperationException, so it gives DeviceOut under the present branches and under the type pattern alike. A FileNotFoundException is an IOException and gives DeviceOut too. A TimeoutException belongs to neither family and gives Timeout, while something like a NullReferenceException falls to the default and stays Undefined. The three listed types do not derive from one another, so their order is not significant.

An alternative would be separate catch clauses in the handler, one per type. I prefer not to do that, because the warning log and the debug line that reports the conversion belong to every failure, and each clause would have to repeat them. That would replace one duplication with another. The mapping on its own is a pure function from exception to error condition, and it is easier to read away from the logging.

In CreateResult, most receipt fields restart from unmaskedReceipt?.ReceiptData, and the card and EMV fields go one level further each time. I name those three stops once, as receiptData, cardData and emvData. When no receipt qualifies, unmaskedReceipt is null, so all three locals are null and BankAgent, MaskedPan, Tvr and the rest come out null as before. GetCvm and GetCardEntryMode are called on the receipt itself, so those two lines keep their form and their fallback to 0.

I deliberately leave POITransactionID out of that treatment, although it also appears more than once. ReferenceNumber reads TransactionID from it with a plain dot, while Timestamp uses a null-conditional. A shared local would push both to the same form, and a response with POIData but no POITransactionID would then stop throwing and produce a null reference number. Today that case throws, and probably surfaces as an Undefined failure. Whether this is wanted is a question of behaviour, and it does not belong in a clean-up.

Nothing outside the class should need to change. The constructor, ExecuteAsync and the result's properties keep their shape, and the helpers involved are all private. I know that the reconciliation command creates its logger with typeof(PaymentCommand), which depends only on the class name, and that stays. The type patterns need C# 7. If the project pins an older language version that would matter, so the setting is worth a quick check, although the syntax is probably already available.

A test should pin the places where the copies could have drifted. A Result of "Success" must give a true flag and a token, and any other value, such as "success" in lower case, must give false and a null token. The receipt choice needs customer over cashier, cashier alone, neither, and the customer receipt without content. The error mapping needs one case for each listed type and one unlisted. These helpers are private, so such tests have to go through ExecuteAsync, and how easily the terminal client can be substituted there still has to be checked.

@@ -105,23 +105,7 @@
             catch (Exception e)
             {
                 _log.Warn($"Payment request failed due to {e.Message}", e);
-                var error = ErrorCondition.Undefined;
-
-                // Both InvalidOperationException, which FirstAsync raises on an empty completed
-                // stream, and IOException map to DeviceOut. Any unlisted exception type stays
-                // Undefined.
-                if (e is InvalidOperationException)
-                {
-                    error = ErrorCondition.DeviceOut;
-                }
-                else if (e is IOException)
-                {
-                    error = ErrorCondition.DeviceOut;
-                }
-                else if (e is TimeoutException)
-                {
-                    error = ErrorCondition.Timeout;
-                }
+                var error = ToErrorCondition(e);
 
                 _log.Debug($"Converted {e.GetType()} to payment result with error condition {error}", e);
 
@@ -143,33 +127,35 @@
             // When no receipt qualifies, this is null. Every receipt-derived field is then null,
             // and Cvm and CardEntryMode are cast from 0.
             var unmaskedReceipt = GetUnmaskedReceipt(receipts);
+            var receiptData = unmaskedReceipt?.ReceiptData;
+            var cardData = receiptData?.CardData;
+            var emvData = receiptData?.EmvData;
             return new PaymentResult
             {
                 Success = IsPaymentSucessful(paymentResponse),
                 Error = condition.AsErrorCondition(),
                 Amount = paymentResponse?.PaymentResult?.AmountsResp?.AuthorizedAmount ?? decimal.MinusOne,
                 ReferenceNumber = paymentResponse?.POIData?.POITransactionID.TransactionID,
-                BankAgent = unmaskedReceipt?.ReceiptData?.BankAgentName,
-                StoreNumber = unmaskedReceipt?.ReceiptData?.AcquirerReference,
-                TerminalId = unmaskedReceipt?.ReceiptData?.TerminalId,
+                BankAgent = receiptData?.BankAgentName,
+                StoreNumber = receiptData?.AcquirerReference,
+                TerminalId = receiptData?.TerminalId,
                 Cvm = (CardholderVerificationMethod) (unmaskedReceipt?.GetCvm() ?? 0),
                 CardInfo = new CardData()
                 {
-                    Issuer = unmaskedReceipt?.ReceiptData?.CardData?.Name,
-                    MaskedPan = unmaskedReceipt?.ReceiptData?.CardData?.MaskedPan,
+                    Issuer = cardData?.Name,
+                    MaskedPan = cardData?.MaskedPan,
                     CardEntryMode =
                         (CardEntryMode) (unmaskedReceipt?.GetCardEntryMode() ?? 0)
                 },
                 EmvInfo = new EmvData()
                 {
-                    Aid = unmaskedReceipt?.ReceiptData?.EmvData?.ApplicationId,
-                    Tvr = unmaskedReceipt?.ReceiptData?.EmvData?.Tvr,
-                    Tsi = unmaskedReceipt?.ReceiptData?.EmvData?.Tsi,
-                    ResponseCode = unmaskedReceipt?.ReceiptData?.EmvData?.ResponseCode,
+                    Aid = emvData?.ApplicationId,
+                    Tvr = emvData?.Tvr,
+                    Tsi = emvData?.Tsi,
+                    ResponseCode = emvData?.ResponseCode,
                 },
                 Timestamp = paymentResponse?.POIData?.POITransactionID?.TimeStamp,
-                TransactionReceipt =
-                    FormatTransactionReceipt('\f', receiptText),
+                TransactionReceipt = FormatTransactionReceipt(receiptText),
                 TransactionToken = CreateTransactionToken(paymentResponse),
             };
         }
@@ -178,20 +164,30 @@
         /// Appends the form-feed character only to non-empty text. For example, "ABC" becomes
         /// "ABC\f", while null or "" is returned unchanged.
         /// </summary>
-        private static string FormatTransactionReceipt(char asciiFormFeed,
-            string receiptText)
-        {
-            if (!string.IsNullOrEmpty(receiptText))
-            {
-                return receiptText + asciiFormFeed;
-            }
-
-            return receiptText;
+        private static string FormatTransactionReceipt(string receiptText)
+        {
+            return string.IsNullOrEmpty(receiptText) ? receiptText : receiptText + '\f';
         }
 
         private static bool IsPaymentSucessful(PaymentResponseType paymentResponse)
         {
             return paymentResponse?.Response?.Result == "Success";
+        }
+
+        private static ErrorCondition ToErrorCondition(Exception e)
+        {
+            switch (e)
+            {
+                // FirstAsync raises InvalidOperationException on an empty completed stream.
+                case InvalidOperationException _:
+                case IOException _:
+                    return ErrorCondition.DeviceOut;
+                case TimeoutException _:
+                    return ErrorCondition.Timeout;
+                // Any unlisted exception type stays Undefined.
+                default:
+                    return ErrorCondition.Undefined;
+            }
         }
 
         /// <summary>
@@ -200,7 +196,7 @@
         /// </summary>
         private static string CreateTransactionToken(PaymentResponseType paymentResponse)
         {
-            if (paymentResponse?.Response?.Result != "Success")
+            if (!IsPaymentSucessful(paymentResponse))
             {
                 return null;
             }
@@ -227,21 +223,24 @@
 
         private static string GetReceiptText(IEnumerable<PrintRequestType> receipts)
         {
-            // Customer receipts are preferred. If any exist, their output lines are concatenated
-            // in arrival order with no separator.
-            var costumerReceipts = receipts
-                .Where(r => r.PrintOutput.DocumentQualifier == "CustomerReceipt");
-            if (costumerReceipts.Any())
-            {
-                return string.Join("", costumerReceipts.SelectMany(r => r?.PrintOutput?.OutputContent
-                    ?.OutputText.Select(t => t.Value) ?? Array.Empty<string>()));
-            }
-
-            // Cashier receipts are used only when no customer receipt exists. With neither,
-            // string.Join yields "".
-            var cashierReceipts = receipts
-                .Where(r => r.PrintOutput.DocumentQualifier == "CashierReceipt");
-            return string.Join("", cashierReceipts.SelectMany(r => r?.PrintOutput?.OutputContent
+            // Customer receipts are preferred. Cashier receipts are used only when no customer
+            // receipt exists, even if the customer receipts hold no text.
+            var customerReceipts = WithQualifier(receipts, "CustomerReceipt");
+            return JoinOutputLines(customerReceipts.Any()
+                ? customerReceipts
+                : WithQualifier(receipts, "CashierReceipt"));
+        }
+
+        private static IEnumerable<PrintRequestType> WithQualifier(IEnumerable<PrintRequestType> receipts,
+            string documentQualifier)
+        {
+            return receipts.Where(r => r.PrintOutput.DocumentQualifier == documentQualifier);
+        }
+
+        private static string JoinOutputLines(IEnumerable<PrintRequestType> receipts)
+        {
+            // Lines are concatenated in arrival order with no separator; no receipts yield "".
+            return string.Join("", receipts.SelectMany(r => r?.PrintOutput?.OutputContent
                 ?.OutputText.Select(t => t.Value) ?? Array.Empty<string>()));
         }
     }
